Reading the array properties `cCheck`, `cType`, `lNumber` and `iDate` costs more than it should. Each read goes back to `NativePtr` and rebuilds the address for every single element, although the record does not move and the arrays hold only two or five values. Code that walks many records and reads these properties pays that overhead each time.

Make these four reads cheaper. Callers must see the same behaviour: a new array on every read, the same lengths and values, and null when the wrapper has no native record. Writing to the properties is not part of this.

The four getters share one shape. They test `NativePtr` against null, allocate a small array, then loop, and inside the loop they fetch `this.NativePtr` again, convert it to `IntPtr`, add the offset and cast the result back to a typed pointer. For `cCheck` that means one fetch for the test and five for the elements, so six in total for five bytes. `lNumber` and `iDate` do three fetches for two elements, and they carry two counters, `i` for the byte offset and `j` for the array index.

None of that per-element work depends on the element. The base address is the same throughout the copy and the lengths are fixed at five and two. The JIT may hoist some of the repeated work on some runtimes, but I do not want a path that can run once per record to rely on that. The loop bookkeeping is also large compared with the one or two loads it controls, which is why I go after both the repeated fetch and the loop.

My approach is to take the pointer into a local once, test that local, derive a typed `source` pointer from it, and fill the array with an initialiser that names each element. For `cCheck` the typed pointer is the record pointer itself. For the other three the offset is applied once, through a byte-sized pointer type, so 6, 12 and 38 stay byte offsets whatever size the compiler gives the `popcriteria` struct. With the length written out next to the initialiser, the compiler also rejects a mismatch between the two.

I considered `Marshal.Copy`, but it has no overloads for `sbyte[]` or `ushort[]`, so it would serve only `lNumber` and leave the four getters looking different. A block copy into a pinned array would cover every type, but pinning and a call are a poor trade for at most five elements. Caching the managed arrays would save the allocation, but it would be wrong here: native code can change the record behind the wrapper, and a caller that modifies its array must not affect the next reader. Each read therefore still allocates.

Take a record whose first five bytes are 1, 0, 2, 0, 3. Today `cCheck` returns those five values after six fetches of `NativePtr`; with the new lines it returns the same five after one. If the int at offset 12 is 7 and the one at 16 is -1, `lNumber` gives 7 and -1 both ways, with `source[0]` at 12 and `source[1]` at 16, and the fetches go from three to one. Reading all four properties once takes eighteen fetches now and four afterwards.

The null case needs care. The test has to be made on the unshifted pointer, because a null base plus 6, 12 or 38 no longer compares equal to null. That is why the offset is added inside the `if`, after the check, and a wrapper with a null `NativePtr` still gets null back. One subtle difference exists if another thread replaces `NativePtr` in the middle of a read: today the array could mix two records, whereas a single fetch ties it to one. That is no substitute for proper synchronisation, and I do not count on it as a feature.

Some comments have to follow the code. The summary on `lNumber` explains the roles of `i` and `j`, which no longer holds for the getter, so it should speak of the setter only. The trace inside that getter and the remark in `iDate` about `i` stepping from 38 to 42 both describe loops that go away; I restate the offsets and end positions instead, since those are the useful part.

A test should fill a block of memory with distinct bytes, wrap it without ownership and compare each of the four arrays with values computed from the offsets, including negative bytes and a `ushort` above 32767. It should also check that two reads return different array instances, that a change to the memory shows up in the next read, and that a null pointer yields null from all four. Any speed claim needs a separate benchmark on the target runtime.

@@ -93,15 +93,11 @@
         {
             get
             {
-                int i;
                 var __ret = default(sbyte[]);
-                if (this.NativePtr != default(global::popcriteria*))
-                {
-                    __ret = new sbyte[5];
-                    for (i = 0; i < 5; ++i)
-                    {
-                        __ret[i] = *(sbyte*)((IntPtr)this.NativePtr + i);
-                    }
+                sbyte* source = (sbyte*)this.NativePtr;
+                if (source != default(sbyte*))
+                {
+                    __ret = new sbyte[5] { source[0], source[1], source[2], source[3], source[4] };
                 }
 
                 return __ret;
@@ -149,32 +145,29 @@
         {
             get
             {
-                int i;
                 var __ret = default(sbyte[]);
-                if ((IntPtr)this.NativePtr != IntPtr.Zero)
-                {
-                    __ret = new sbyte[5];
+                global::popcriteria* native = this.NativePtr;
+                if (native != default(global::popcriteria*))
+                {
+                    sbyte* source = (sbyte*)native + 6;
+                    __ret = new sbyte[5] { source[0], source[1], source[2], source[3], source[4] };
+                }
+
+                return __ret;
+            }
+
+            set
+            {
+                int i;
+                if (value != null)
+                {
+                    if (value.Length != 5)
+                    {
+                        throw new System.InvalidOperationException(String.Format("Source array size must equal destination array size."));
+                    }
+
                     for (i = 0; i < 5; ++i)
                     {
-                        __ret[i] = *(sbyte*)((IntPtr)this.NativePtr + 6 + i);
-                    }
-                }
-
-                return __ret;
-            }
-
-            set
-            {
-                int i;
-                if (value != null)
-                {
-                    if (value.Length != 5)
-                    {
-                        throw new System.InvalidOperationException(String.Format("Source array size must equal destination array size."));
-                    }
-
-                    for (i = 0; i < 5; ++i)
-                    {
                         (*(sbyte*)((IntPtr)this.NativePtr + 6 + i)) = value[i];
                     }
                 }
@@ -198,24 +191,19 @@
         }
 
         /// <summary>
-        /// Two ints at 12 and 16; the loop index i holds the byte offset while j counts elements.
+        /// Two ints at 12 and 16; in the setter i holds the byte offset while j counts elements.
         /// </summary>
         public unsafe int[] lNumber
         {
             get
             {
-                int j;
-                int i;
                 var __ret = default(int[]);
-                if ((IntPtr)this.NativePtr != IntPtr.Zero)
-                {
-                    __ret = new int[2];
-                    // Trace: j = 0 reads offset 12, j = 1 reads 16, then i reaches 20 and the loop
-                    // stops after two elements.
-                    for (j = 0, i = 12; i < 20; ++j, i += 4)
-                    {
-                        __ret[j] = *(int*)((IntPtr)this.NativePtr + i);
-                    }
+                global::popcriteria* native = this.NativePtr;
+                if (native != default(global::popcriteria*))
+                {
+                    // source[0] is at offset 12 and source[1] at 16, so the copy ends at 20.
+                    int* source = (int*)((byte*)native + 12);
+                    __ret = new int[2] { source[0], source[1] };
                 }
 
                 return __ret;
@@ -247,17 +235,13 @@
         {
             get
             {
-                int j;
-                int i;
                 var __ret = default(ushort[]);
-                if ((IntPtr)this.NativePtr != IntPtr.Zero)
-                {
-                    __ret = new ushort[2];
-                    // i steps by 2 from 38 and stops at 42, exactly where dfAmount begins.
-                    for (j = 0, i = 38; i < 42; ++j, i += 2)
-                    {
-                        __ret[j] = *(ushort*)((IntPtr)this.NativePtr + i);
-                    }
+                global::popcriteria* native = this.NativePtr;
+                if (native != default(global::popcriteria*))
+                {
+                    // source[1] is at offset 40 and ends at 42, exactly where dfAmount begins.
+                    ushort* source = (ushort*)((byte*)native + 38);
+                    __ret = new ushort[2] { source[0], source[1] };
                 }
 
                 return __ret;
